Contours can only be made one layer at a time. A pad or a via usually has a shape on several layers, so anyone who needs all of them has to write the loop, keep track of which polygon belongs to which layer, and sort out the null results by hand.

Please let callers ask for the contours of one primitive on a set of layers in a single call and get the polygons back by layer. It should work for any primitive, and for pads and vias through their own variants. Layers without a polygon should simply be absent. Existing calls must behave as before.

The MakeContour family is built around one primitive and one layer. Each signature ends in a single TV6_Layer argLayer, and each method finishes with retval as IPCB_GeometricPolygon, so one call yields one polygon or null. That suits a primitive that lives on one layer. It is awkward for a pad or a via, which normally has a shape on several layers, and whose shape on one layer need not match its shape on the next.

Today the work falls on the caller. They write a foreach over the layers, call the right variant each time, test the result for null because the as cast can produce it, and store the polygon somewhere that remembers its layer. None of this is hard, but it is the same loop wherever it is needed, and the null test is the step that is easiest to forget. A forgotten null only shows up later, when some other code uses the polygon.

So I want a multi-layer form next to the single-layer one. It takes the same maker, primitive and expansion, but an IEnumerable of TV6_Layer in the last position, and returns a Dictionary from TV6_Layer to IPCB_GeometricPolygon. A dictionary fits because the question that follows is nearly always which polygon belongs to this layer. A plain list of polygons would lose that link as soon as one layer produced nothing.

I call it MakeContoursOnLayers rather than adding another MakeContour overload. The argument lists would differ enough for the compiler, but the return type changes from a polygon to a collection, and a separate name makes that plain at the call site. It also leaves overload resolution for existing MakeContour calls exactly where it is, which matters because this is a public extension class that other code may rely on.

The general form takes an IPCB_Primitive and goes through MakeContour. Beside it I add MakeContoursOnLayers_2 for IPCB_Pad and MakeContoursOnLayers_4 for IPCB_Via, which go through MakeContour_2 and MakeContour_4. The header says each variant calls the matching Internal_MakeContour method, so I cannot assume the general route and the pad route give identical polygons. Keeping the numbers lets a caller who picks a specific variant today stay on it when moving to several layers.

I considered giving every numbered variant a counterpart. For tracks, arcs, fills and the like that seems to be surface without much use, since such a primitive probably sits on one layer in most cases. The general form still accepts them when somebody does need it. Pads and vias are the types for which several layers is the ordinary situation, so they are the ones that earn their own method.

The loop itself should exist once. A private CollectContours takes the layers and a function from a layer to a polygon, and each public method hands it a lambda that calls its single-layer variant with the primitive and expansion already bound. That keeps the layer conversion and the cast in the methods that already do them. Calling the Internal_ methods directly from the loop would repeat both steps for no gain.

Null results need a decision. One option is to keep the layer as a key with a null value, which preserves the information that it was asked for. I prefer to leave it out: the caller already knows which layers they passed, ContainsKey answers whether a layer has a contour, and anyone iterating over Values can use every polygon without a test. The single-layer methods still return null as they do now, so the distinction only concerns the new calls.

Repeated layers need one as well, because Dictionary.Add throws on a key that is already present. A list assembled from several sources can easily contain the same layer twice, and with the same primitive and expansion there is no reason to ask for a second polygon. The loop therefore skips a layer that already has an entry. A repeated layer that gave null has no entry, so it is asked again; that costs one extra call and does not need a second set to prevent it.

Take a via with expansion 40000 and layers A, B, A, where the interface gives a polygon for A and nothing for B. With the present methods the caller makes three MakeContour_4 calls and receives a polygon, null and another polygon for A. With MakeContoursOnLayers_4 the first A is asked and stored, B is asked and left out, and the second A is skipped. The interface is called twice and the dictionary has a Count of 1, with A as its only key.

At the edges, an empty sequence of layers gives an empty dictionary and never reaches the maker. A null sequence fails in the foreach, which is in keeping with a class whose header says that arguments are not checked. An exception from the interface on some layer passes straight to the caller and no partial dictionary is returned, which seems right, since a half-filled result would look the same as layers that have no shape.

The header comment has to follow. It currently says that no method checks its arguments or its result, and the second half stops being true once the loop looks for null. I rewrite that passage to describe the new variants, to say that only they look at a result, and to mention the null list. The file also gains a using for System.Collections.Generic, which keeps the new signatures readable; Func is written as System.Func, in line with how the file spells out System types.

A test can use a fake IPCB_ContourMaker that records its calls. It should pin down that each form reaches the interface method with its own number, that primitive, expansion and layer value arrive unchanged, that a layer with a null result has no key, that A, B, A leads to two calls and one entry, and that an empty sequence leads to none. One check that MakeContour still returns null for a null result would guard the old behaviour.

@@ -1,11 +1,16 @@
 /*
  * Typed front end for IPCB_ContourMaker. Each MakeContour variant passes one kind of primitive as
  * an object, turns the TV6_Layer into its Int32 value, calls the matching Internal_MakeContour
- * method and casts the result to IPCB_GeometricPolygon. The other methods add square, slot or arc
- * shapes to an existing IPCB_Contour and pass coordinates, sizes and expansion through unchanged.
- * No method checks its arguments or its result, so null and out-of-range values reach the
- * interface as given.
+ * method and casts the result to IPCB_GeometricPolygon. The MakeContoursOnLayers variants do this
+ * for one primitive on several layers and return the polygons keyed by layer. The other methods
+ * add square, slot or arc shapes to an existing IPCB_Contour and pass coordinates, sizes and
+ * expansion through unchanged.
+ * No method checks its arguments, so null objects and out-of-range values reach the interface as
+ * given, and a null list of layers fails in the loop over it. Only the MakeContoursOnLayers
+ * variants look at a result: they leave out a layer that gives no polygon.
  */
+using System.Collections.Generic;
+
 namespace PCB
 {
     public static class IPCB_ContourMakerHelper
@@ -26,6 +31,18 @@
             return retval as IPCB_GeometricPolygon;
         }
 
+        /// <summary>
+        /// Makes the contour of any IPCB_Primitive on each of the given layers, with the same
+        /// expansion on all of them. The result holds the polygons keyed by layer. A layer for
+        /// which MakeContour returns null has no entry, and a layer listed twice has one entry.
+        /// </summary>
+        public static Dictionary<TV6_Layer, IPCB_GeometricPolygon> MakeContoursOnLayers(this IPCB_ContourMaker pcb_contourmakerIntf, IPCB_Primitive argPrim, System.Int32 argExpansion, IEnumerable<TV6_Layer> argLayers)
+        {
+            return CollectContours(
+                argLayers,
+                layer => pcb_contourmakerIntf.MakeContour(argPrim, argExpansion, layer));
+        }
+
         public static IPCB_GeometricPolygon MakeContour_1(this IPCB_ContourMaker pcb_contourmakerIntf, IPCB_Track argTrack, System.Int32 argExpansion, TV6_Layer argLayer)
         {
             // Takes the same path as MakeContour, for an IPCB_Track. The argument order and the
@@ -44,6 +61,17 @@
             return retval as IPCB_GeometricPolygon;
         }
 
+        /// <summary>
+        /// Works like MakeContoursOnLayers, for an IPCB_Pad. Each layer goes through
+        /// MakeContour_2, so a pad whose shape differs between layers gets a polygon for each.
+        /// </summary>
+        public static Dictionary<TV6_Layer, IPCB_GeometricPolygon> MakeContoursOnLayers_2(this IPCB_ContourMaker pcb_contourmakerIntf, IPCB_Pad argPad, System.Int32 argExpansion, IEnumerable<TV6_Layer> argLayers)
+        {
+            return CollectContours(
+                argLayers,
+                layer => pcb_contourmakerIntf.MakeContour_2(argPad, argExpansion, layer));
+        }
+
         public static IPCB_GeometricPolygon MakeContour_3(this IPCB_ContourMaker pcb_contourmakerIntf, IPCB_Fill argFill, System.Int32 argExpansion, TV6_Layer argLayer)
         {
             System.Object tmpargFill = argFill;
@@ -58,6 +86,17 @@
             System.Int32 tmpargLayer = (System.Int32)argLayer;
             System.Object retval = pcb_contourmakerIntf.Internal_MakeContour_4(tmpargVia, argExpansion, tmpargLayer);
             return retval as IPCB_GeometricPolygon;
+        }
+
+        /// <summary>
+        /// Works like MakeContoursOnLayers, for an IPCB_Via. Each layer goes through
+        /// MakeContour_4.
+        /// </summary>
+        public static Dictionary<TV6_Layer, IPCB_GeometricPolygon> MakeContoursOnLayers_4(this IPCB_ContourMaker pcb_contourmakerIntf, IPCB_Via argVia, System.Int32 argExpansion, IEnumerable<TV6_Layer> argLayers)
+        {
+            return CollectContours(
+                argLayers,
+                layer => pcb_contourmakerIntf.MakeContour_4(argVia, argExpansion, layer));
         }
 
         public static IPCB_GeometricPolygon MakeContour_5(this IPCB_ContourMaker pcb_contourmakerIntf, IPCB_Arc argArc, System.Int32 argExpansion, TV6_Layer argLayer)
@@ -132,5 +171,32 @@
             System.Object tmpargContour = argContour;
             pcb_contourmakerIntf.AddArcToContour(tmpargContour, argStartAngle, argEndAngle, argcx, argcy, argRadius, argClockwise);
         }
+
+        /// <summary>
+        /// The loop shared by the MakeContoursOnLayers variants. argMakeOne calls the single-layer
+        /// variant to use, with the primitive and the expansion already filled in.
+        /// </summary>
+        private static Dictionary<TV6_Layer, IPCB_GeometricPolygon> CollectContours(IEnumerable<TV6_Layer> argLayers, System.Func<TV6_Layer, IPCB_GeometricPolygon> argMakeOne)
+        {
+            Dictionary<TV6_Layer, IPCB_GeometricPolygon> contours = new Dictionary<TV6_Layer, IPCB_GeometricPolygon>();
+            foreach (TV6_Layer layer in argLayers)
+            {
+                // The primitive and the expansion are the same for every layer, so a layer that
+                // already has its polygon is not asked for again.
+                if (contours.ContainsKey(layer))
+                {
+                    continue;
+                }
+
+                // Null means that the interface gave no polygon for this layer. Leaving it out
+                // keeps every value in the result usable.
+                IPCB_GeometricPolygon contour = argMakeOne(layer);
+                if (contour != null)
+                {
+                    contours.Add(layer, contour);
+                }
+            }
+            return contours;
+        }
     }
 }
